The circle-blocker sections of levels 42, 43 and 44 are long runs of near-identical calls. Level 43 alone has 49 consecutive circle calls, and nearly every one repeats the same size and the same trailing false. The grid patterns the comments describe, such as diagonal steps, columns and rings, are hard to see, and a wrong size or flag on one line is easy to miss. These runs should be written as compact position lists, one per shared size and flag. Every circle must keep its exact position, size, flag and order, so the levels play exactly as they do now.

Each level method is a straight sequence of literal calls. For circle blockers, each call is AddBlockerCircle with a pair, a size and a trailing bool. In Level42 there are 21 of these in a row, all with 50 and false. In Level43 there are 49 in a row, again all with 50 and false. Level44 splits its circles into two stretches around a comment. The first holds eight size-50 circles. The second holds four size-150 circles, a single size-50 one at (-50, -50), two more size-150 ones and then fourteen size-50 ones.

The problem is not wrong behaviour. The way these runs are written hides what they mean. The comments describe columns at ±150 and ±350 in Level42, diagonal steps of 100 in Level43 and a ring around (450, 450) in Level44. Finding those shapes means reading dozens of lines where only the two leading numbers change. The repeated "50, false" on every line is also where a slip would hide. One circle typed as 150 in the middle of Level43 would look like every other line at a glance.

My plan is one small private helper in the partial class. It takes a size, the trailing bool and a flat list of integers read as consecutive pairs. For each pair, in the order given, it calls AddBlockerCircle with that pair and the shared size and bool. Each run of same-size, same-flag circles then becomes a single call with a table of pairs, four pairs to a row. The helper only forwards to AddBlockerCircle, so whatever that method does with a circle is unchanged.

Order is the constraint I care most about. The file header says the order of calls inside a method is the only order this code sets, and I do not know what downstream code ties to creation order. It could be object ids, draw order or collision resolution. So every table lists its pairs in exactly the sequence of the calls it replaces. I also do not merge runs across a break. In Level44, the lone (-50, -50) size-50 circle sits between two size-150 runs, so it stays an ordinary AddBlockerCircle call between two list calls. Folding it into the size-50 list below would move it after the (-550, -150) and (-150, -550) circles.

The code itself points to another direction: helpers that place a blocker together with its mirror. That would be sign-flipped for Level43 and coordinate-swapped for Level44, as the comments spell out. I am not doing that. Mirrored partners are rarely adjacent in the current call order, for example (-550, 550) and (550, 550) in Level43. A mirror helper would either reorder calls or cover only a handful of adjacent pairs. The corner suffix swap that the comments warn about also applies to corners, not circles. A flat table keeps order exactly and covers every circle.

I also considered generating some positions with loops, such as the Level43 diagonals. The positions are not regular enough for that. Each diagonal has gaps and one-off neighbours, so a generator would need special cases and would hide the literal layout that level editing depends on. Literal tables keep every coordinate visible and searchable.

For the list format I chose params int[] rather than pairs of Vector2Int. Vector2Int is available through the existing UnityEngine import, but each pair would need a constructor and the tables would be three times wider. Plain ints also keep the argument types exactly what is passed to AddBlockerCircle today. Whether that method takes ints or floats, the values reach it the same way they do now.

An odd-length list is the edge case the flat format invites, since one value is dropped or duplicated by mistake. The loop runs while i + 1 is less than the length, so a stray trailing value is never read out of bounds. The helper also calls Debug.Assert with a message when the length is odd, so a broken table shows up in development builds. Debug here resolves to UnityEngine.Debug, which the file already imports. An empty list places nothing, which is harmless.

Here is a concrete trace. Under the present lines, Level42's first circle call is AddBlockerCircle(-350, 1050, 50, false), followed by AddBlockerCircle(150, 450, 50, false). Under the new lines, the Level42 table begins -350, 1050, 150, 450. At i = 0 the helper calls AddBlockerCircle(-350, 1050, 50, false), and at i = 2 it calls AddBlockerCircle(150, 450, 50, false). The calls are the same, with the same arguments, in the same order. For Level44, the short list with size 150, false and -550, -150, -150, -550 produces AddBlockerCircle(-550, -150, 150, false) and then AddBlockerCircle(-150, -550, 150, false). That is exactly the pair of calls it replaces.

The counts have to match too. Level42's table holds 21 pairs, laid out as five rows of four plus one. Level43's holds 49 pairs, twelve rows of four plus one, starting at (-250, 150) and ending at (50, 550). Level44 holds 8 pairs, then 4 pairs, the single call, 2 pairs and 14 pairs, for 29 circles in total. I transcribe each table by walking the old calls in order and check every row against the sequence, because a swapped pair would silently change the level.

Some comments need to change. The file header says each method has no branches, loops or local state, and that stops being strictly true once a helper loops over a table. I reword it to say circle runs sharing a size and bool are written as position lists, placed one pair at a time in listed order. I also extend the closing sentence about order to cover pairs inside a list. In Level44, the comment about "the first four circles" now refers to the first four pairs of the list below it, so I adjust its wording. The Level42 and Level43 circle comments still hold as written: all size 50 with false, columns in one and diagonal steps in the other.

The public surface stays the same. Level42, Level43 and Level44 keep their names and signatures, and they are still invoked from the level setup code as Level42 (), Level43 () and Level44 (). The new helper is private to SpawnManager, so nothing outside the class can come to rely on it. Breakables, tall, wide and corner blockers and all AddItem calls stay as individual calls. Most of them mix sizes or types within their runs and carry per-call comments that a table would detach.

A test should record every AddBlockerCircle invocation each level makes, including arguments and order, and compare it to the sequence the current code produces. That means 21 calls for Level42, 49 for Level43 and 29 for Level44. The test should check specific anchors: the Level43 list starts with (-250, 150) and ends with (50, 550). In Level44, the lone (-50, -50) size-50 circle must fall between (450, -750) size 150 and (-550, -150) size 150. A separate small test can pass the helper an odd-length list and confirm it places only the complete pairs.

@@ -1,10 +1,12 @@
 /*
  * Sets up three levels, 42 to 44, as methods of the partial SpawnManager class. Each method is one
- * straight run of calls with literal numbers, with no branches, loops or local state. Each one
- * calls SetLevelSize first, then adds blockers with the AddBlocker helpers, then calls
- * PlayerStart, then places items with AddItem. The methods read and write no fields here, so
- * whatever they build is kept by those helpers. The order of calls inside a method is the only
- * order this code sets.
+ * straight run of calls with literal numbers, with no branches or local state. Each one calls
+ * SetLevelSize first, then adds blockers with the AddBlocker helpers, then calls PlayerStart,
+ * then places items with AddItem. Runs of circle blockers that share a size and trailing bool are
+ * written as position lists for AddBlockerCircles, which places them one pair at a time in the
+ * order listed. The methods read and write no fields here, so whatever they build is kept by those
+ * helpers. The order of calls inside a method, and of pairs inside a list, is the only order this
+ * code sets.
  */
 using UnityEngine;
 
@@ -88,27 +90,13 @@
             // Every circle blocker in this method uses size 50 and false as its last argument.
             // Their positions are odd multiples of 50, mostly ±150 or ±350 in the first value, so
             // they form columns.
-            AddBlockerCircle(-350, 1050, 50, false);
-            AddBlockerCircle(150, 450, 50, false);
-            AddBlockerCircle(-350, 450, 50, false);
-            AddBlockerCircle(-350, 150, 50, false);
-            AddBlockerCircle(-350, -150, 50, false);
-            AddBlockerCircle(-350, -450, 50, false);
-            AddBlockerCircle(350, -150, 50, false);
-            AddBlockerCircle(350, 150, 50, false);
-            AddBlockerCircle(350, 450, 50, false);
-            AddBlockerCircle(350, -450, 50, false);
-            AddBlockerCircle(-350, -1050, 50, false);
-            AddBlockerCircle(350, -1050, 50, false);
-            AddBlockerCircle(350, 1050, 50, false);
-            AddBlockerCircle(150, 750, 50, false);
-            AddBlockerCircle(-150, 750, 50, false);
-            AddBlockerCircle(-150, -750, 50, false);
-            AddBlockerCircle(150, -750, 50, false);
-            AddBlockerCircle(150, -1050, 50, false);
-            AddBlockerCircle(150, -450, 50, false);
-            AddBlockerCircle(-150, -450, 50, false);
-            AddBlockerCircle(-150, 450, 50, false);
+            AddBlockerCircles(50, false,
+                -350, 1050,  150, 450,  -350, 450,  -350, 150,
+                -350, -150,  -350, -450,  350, -150,  350, 150,
+                350, 450,  350, -450,  -350, -1050,  350, -1050,
+                350, 1050,  150, 750,  -150, 750,  -150, -750,
+                150, -750,  150, -1050,  150, -450,  -150, -450,
+                -150, 450);
 
             // Tall blocks pass a small third argument and a larger fourth, as in (50, 450). Wide
             // blocks reverse that, as in (150, 50). Two of these, (150, 0) and (-150, 0), pass 450
@@ -255,55 +243,20 @@
             // This method uses circle blockers far more than Level42 does, all of them size 50
             // with false. They mostly run in diagonal steps of 100, such as (-350, 350), (-450,
             // 450), (-550, 550).
-            AddBlockerCircle(-250, 150, 50, false);
-            AddBlockerCircle(-250, -150, 50, false);
-            AddBlockerCircle(-250, -250, 50, false);
-            AddBlockerCircle(650, 250, 50, false);
-            AddBlockerCircle(-450, -450, 50, false);
-            AddBlockerCircle(-550, -650, 50, false);
-            AddBlockerCircle(-350, 350, 50, false);
-            AddBlockerCircle(-450, 450, 50, false);
-            AddBlockerCircle(-550, 550, 50, false);
-            AddBlockerCircle(-550, 650, 50, false);
-            AddBlockerCircle(-150, 50, 50, false);
-            AddBlockerCircle(-150, -50, 50, false);
-            AddBlockerCircle(150, -50, 50, false);
-            AddBlockerCircle(150, 50, 50, false);
-            AddBlockerCircle(-250, 250, 50, false);
-            AddBlockerCircle(250, 150, 50, false);
-            AddBlockerCircle(250, 250, 50, false);
-            AddBlockerCircle(150, 350, 50, false);
-            AddBlockerCircle(-150, 350, 50, false);
-            AddBlockerCircle(250, -250, 50, false);
-            AddBlockerCircle(250, -150, 50, false);
-            AddBlockerCircle(-550, -550, 50, false);
-            AddBlockerCircle(350, -350, 50, false);
-            AddBlockerCircle(450, -450, 50, false);
-            AddBlockerCircle(550, -550, 50, false);
-            AddBlockerCircle(550, -650, 50, false);
-            AddBlockerCircle(550, 550, 50, false);
-            AddBlockerCircle(550, 650, 50, false);
-            AddBlockerCircle(-550, 150, 50, false);
-            AddBlockerCircle(-650, 250, 50, false);
-            AddBlockerCircle(-650, -250, 50, false);
-            AddBlockerCircle(-550, -350, 50, false);
-            AddBlockerCircle(-50, -450, 50, false);
-            AddBlockerCircle(50, -450, 50, false);
-            AddBlockerCircle(550, 350, 50, false);
-            AddBlockerCircle(550, 150, 50, false);
-            AddBlockerCircle(650, 50, 50, false);
-            AddBlockerCircle(650, -50, 50, false);
-            AddBlockerCircle(550, -150, 50, false);
-            AddBlockerCircle(550, -350, 50, false);
-            AddBlockerCircle(250, -650, 50, false);
-            AddBlockerCircle(-350, -550, 50, false);
-            AddBlockerCircle(-250, -650, 50, false);
-            AddBlockerCircle(-250, 650, 50, false);
-            AddBlockerCircle(-150, 650, 50, false);
-            AddBlockerCircle(150, 650, 50, false);
-            AddBlockerCircle(250, 650, 50, false);
-            AddBlockerCircle(-50, 550, 50, false);
-            AddBlockerCircle(50, 550, 50, false);
+            AddBlockerCircles(50, false,
+                -250, 150,  -250, -150,  -250, -250,  650, 250,
+                -450, -450,  -550, -650,  -350, 350,  -450, 450,
+                -550, 550,  -550, 650,  -150, 50,  -150, -50,
+                150, -50,  150, 50,  -250, 250,  250, 150,
+                250, 250,  150, 350,  -150, 350,  250, -250,
+                250, -150,  -550, -550,  350, -350,  450, -450,
+                550, -550,  550, -650,  550, 550,  550, 650,
+                -550, 150,  -650, 250,  -650, -250,  -550, -350,
+                -50, -450,  50, -450,  550, 350,  550, 150,
+                650, 50,  650, -50,  550, -150,  550, -350,
+                250, -650,  -350, -550,  -250, -650,  -250, 650,
+                -150, 650,  150, 650,  250, 650,  -50, 550,
+                50, 550);
 
             // These Tall calls pass 50 for both the third and fourth arguments. Several Wide calls
             // below, such as (0, -450) and (0, 550), also do, so the Tall or Wide name alone does
@@ -454,39 +407,22 @@
             AddBlockerLaserCircle(-150, -800, 100);
             AddBlockerLaserCircle(450, 450, 100);
 
-            // The first four circles sit 300 from (450, 450), at (450, 750), (750, 450), (450,
+            // The first four pairs below sit 300 from (450, 450), at (450, 750), (750, 450), (450,
             // 150) and (150, 450). They make a ring around the laser centre.
-            AddBlockerCircle(450, 750, 50, false);
-            AddBlockerCircle(750, 450, 50, false);
-            AddBlockerCircle(450, 150, 50, false);
-            AddBlockerCircle(150, 450, 50, false);
-            AddBlockerCircle(-50, 150, 50, false);
-            AddBlockerCircle(150, -50, 50, false);
-            AddBlockerCircle(-50, 750, 50, false);
-            AddBlockerCircle(750, -50, 50, false);
+            AddBlockerCircles(50, false,
+                450, 750,  750, 450,  450, 150,  150, 450,
+                -50, 150,  150, -50,  -50, 750,  750, -50);
             // Circles with size 150 are centred on odd multiples of 50, as in (-250, 450). Their
             // swapped partners, such as (450, -250), appear among them.
-            AddBlockerCircle(-250, 450, 150, false);
-            AddBlockerCircle(-750, 450, 150, false);
-            AddBlockerCircle(450, -250, 150, false);
-            AddBlockerCircle(450, -750, 150, false);
+            AddBlockerCircles(150, false,
+                -250, 450,  -750, 450,  450, -250,  450, -750);
             AddBlockerCircle(-50, -50, 50, false);
-            AddBlockerCircle(-550, -150, 150, false);
-            AddBlockerCircle(-150, -550, 150, false);
-            AddBlockerCircle(-750, 150, 50, false);
-            AddBlockerCircle(-250, 150, 50, false);
-            AddBlockerCircle(-250, -250, 50, false);
-            AddBlockerCircle(-450, -450, 50, false);
-            AddBlockerCircle(150, -250, 50, false);
-            AddBlockerCircle(-650, -550, 50, false);
-            AddBlockerCircle(150, -750, 50, false);
-            AddBlockerCircle(750, -750, 50, false);
-            AddBlockerCircle(750, -250, 50, false);
-            AddBlockerCircle(-250, 750, 50, false);
-            AddBlockerCircle(-750, 750, 50, false);
-            AddBlockerCircle(150, 750, 50, false);
-            AddBlockerCircle(150, 150, 50, false);
-            AddBlockerCircle(750, 150, 50, false);
+            AddBlockerCircles(150, false, -550, -150,  -150, -550);
+            AddBlockerCircles(50, false,
+                -750, 150,  -250, 150,  -250, -250,  -450, -450,
+                150, -250,  -650, -550,  150, -750,  750, -750,
+                750, -250,  -250, 750,  -750, 750,  150, 750,
+                150, 150,  750, 150);
 
             // These four pieces lie 400 from (450, 450) along each axis, at (450, 850), (850,
             // 450), (450, 50) and (50, 450). They extend the ring that the circles start.
@@ -625,5 +561,20 @@
             AddItem(750, 850, ItemType.GOLD_MED, false);
             AddItem(850, 750, ItemType.GOLD_MED, false);
         }
+
+        /// <summary>
+        /// Adds one circle blocker for each pair in positions, read as (first, second) values in
+        /// the order listed, all with the same size and trailing bool. This places exactly what
+        /// the matching run of AddBlockerCircle calls would, in the same order. A trailing value
+        /// without a partner is not placed.
+        /// </summary>
+        private void AddBlockerCircles(int size, bool flag, params int[] positions)
+        {
+            Debug.Assert(positions.Length % 2 == 0, "AddBlockerCircles needs an even number of values");
+            for (int i = 0; i + 1 < positions.Length; i += 2)
+            {
+                AddBlockerCircle(positions[i], positions[i + 1], size, flag);
+            }
+        }
     }
 }
